The seed step for the root site and the demo site spells out every property twice. Only the ID, name, description, website and parent link differ between the two records; the rest is repeated line for line. Anyone changing a starting value has to find and match both copies, and a miss leaves the two sites quietly out of step. Keep the common starting values in one place, so that each site states only what is its own. The seeded records, the order in which they are saved and the way the seed step is called must stay exactly as they are.

SeedSite builds two Site objects with two full object initializers. The root gets SiteID 1 and the demo site gets SiteID 2, and each block then lists the same run of properties again, from PhoneNumber and DateFormat down to CreatedDt and UpdatedDt. What really distinguishes the demo site is its SiteID, Name, Description, Website and the ParentSite link. Those few facts are scattered among lines that say nothing new, so a reader has to compare the blocks to learn which values are deliberate differences.

The cost shows up when a starting value changes. If DateFormat is altered in the root block only, the code still compiles and the demo site silently keeps the old format. Nothing in the method says whether such a difference is meant. A newly added Site property that needs a starting value has the same problem, because it must be written twice with equal care.

I want one private method, NewSeedSite, that holds the shared values and takes the differing ones as arguments: ID, name, description, website and the timestamp. The existing root initializer is already the right shape for its body, so I turn that block into the method and leave its shared lines where they stand. SeedSite then reads as two short calls around the one save. The method is static because it needs nothing from the initializer instance, and private because only the seed step has a use for it.

I considered building the demo site by copying from rootSite, since that object is at hand. I reject it because by then rootSite has been added to the context and saved, so the demo site would draw its defaults from an entity the context tracks, and anything stored on the root would leak into the child unless I reset it. A loop over a small table of site data is also possible, but the two records are not handled alike: the root is saved at once, while the demo site is only added. A loop would need a special case for that, which is worse than two calls.

ParentSite stays out of the method's parameters. Only the demo site has a parent, and a parameter would force the root call to pass null for a property it does not set today. Instead SeedSite assigns demoSite.ParentSite right after building the object and before adding it to context.Sites, so the link is in place when the context first sees the record. The comment explaining why the link uses the navigation property moves down to sit directly above that assignment, where it belongs.

Taking one example, suppose dt is 2020-01-01 00:00. Under the present lines the demo site has SiteID 2, Name "Demo Site", DateFormat "MM/dd/yyyy", both timestamps equal to dt and ParentSite set to rootSite. Under the new lines NewSeedSite receives 2, "Demo Site" and dt, fills in the same DateFormat and both timestamps, and the following assignment sets the same parent. The root call passes 1 and "Second Opinion" and gives SiteID 1 and Name "Second Opinion", with ParentSite left unassigned as it is now.

Two of the demo site's arguments are adjacent empty strings, which would be easy to misread or swap in a later change. I name the description, website and dt arguments in both calls so that each value says what it is for. The siteID parameter is an int; that probably matches the SiteID property, given the plain integer literals assigned to it, and the compiler would reject it if an int did not convert to the property's type.

For callers nothing moves. The rest of the initializer calls SeedSite(context, now), and the name, parameters and return type remain as they are. The root is still added and saved before the demo site is constructed, so the comment about the root staying stored holds. The demo site is still only added at the end and waits for a later SaveChanges. The header comment gains a sentence saying where the shared settings live, so that someone opening the file to change one knows where to go.

A test worth having would run the seed against an empty database and compare both stored sites property by property with the values written today, including equal CreatedDt and UpdatedDt on both rows. It should also check that the demo site's ParentSite is the root and that the root has none. That would catch a swapped argument, which is the one mistake this restructuring makes possible and the compiler cannot see, since name, description and website are all strings.

@@ -3,7 +3,8 @@
  * CreateDatabaseIfNotExists: a root site and a demo site placed beneath it. SeedSite is a private
  * step of a partial class. It takes the caller's context and one timestamp that stamps both
  * records. The root is added and saved at once. The demo site is only added, so it is written when
- * SaveChanges next runs on the same context.
+ * SaveChanges next runs on the same context. The settings that both sites share are kept once, in
+ * NewSeedSite, and SeedSite gives only what differs for each site.
  */
 using System;
 using System.Data.Entity;
@@ -14,17 +15,17 @@
     public partial class SecondOpinionDbInitializer : CreateDatabaseIfNotExists<SecondOpinionDbContext>
     {
         /// <summary>
-        /// Takes dt from the caller so both sites get the same CreatedDt and UpdatedDt values.
+        /// Builds a site with the settings every seeded site starts with. The caller adds it to a context.
         /// </summary>
-        private void SeedSite(SecondOpinionDbContext context, DateTime dt)
+        private static Site NewSeedSite(int siteID, string name, string description, string website, DateTime dt)
         {
-            var rootSite = new Site
+            return new Site
                          {
-                             SiteID = 1,
+                             SiteID = siteID,
                              PhoneNumber = "310-555-0100",
                              DateFormat = "MM/dd/yyyy",
-                             Name = "Second Opinion",
-                             Description = "Second Opinion Root",
+                             Name = name,
+                             Description = description,
                              Password = "123456",
                              UseGlobalZoomCredentials = true,
                              ZoomAPIHostUserID = "",
@@ -34,39 +35,29 @@
                              ZimbraPassword = "",
                              ZimbraURL = "",
                              ZimbraUsername = "",
-                             Website = "https://www.telemed.example", 
+                             Website = website,
                              CreatedDt = dt,
                              UpdatedDt = dt                           
                          };
+        }
+
+        /// <summary>
+        /// Takes dt from the caller so both sites get the same CreatedDt and UpdatedDt values.
+        /// </summary>
+        private void SeedSite(SecondOpinionDbContext context, DateTime dt)
+        {
+            var rootSite = NewSeedSite(1, "Second Opinion", description: "Second Opinion Root",
+                                       website: "https://www.telemed.example", dt: dt);
 
             context.Sites.Add(rootSite);
             // Saving here writes the root row before the child is even built, so the root stays
             // stored even if the later save of the demo site fails.
             context.SaveChanges();
 
+            var demoSite = NewSeedSite(2, "Demo Site", description: "", website: "", dt: dt);
             // Links to the root through the ParentSite navigation property rather than a parent
             // ID, so the relation follows rootSite itself.
-            var demoSite = new Site
-                          {
-                              SiteID = 2,
-                              PhoneNumber = "310-555-0100",
-                              DateFormat = "MM/dd/yyyy",
-                              Name = "Demo Site",
-                              Description = "",
-                              Password = "123456",
-                              UseGlobalZoomCredentials = true,
-                              ZoomAPIHostUserID = "",
-                              ZoomAPIKey = "",
-                              ZoomAPISecret = "",
-                              ZoomAPISite = "",
-                              ZimbraPassword = "",
-                              ZimbraURL = "",
-                              ZimbraUsername = "",
-                              Website = "",
-                              ParentSite = rootSite,
-                              CreatedDt = dt,
-                              UpdatedDt = dt      
-                          };
+            demoSite.ParentSite = rootSite;
             // This is left unsaved, so it reaches the database only on a later SaveChanges on this
             // context. Its ParentSite link then points at the root that is already stored.
             context.Sites.Add(demoSite);
